The menu tool for viewing available mobile networks is only partly aware of the device. When a bearer-enabled event is handled, a bearer that is in transition greys the tool out, but a device blocks it only while it is being disabled. A device in any other unsettled state still leaves the tool on offer, so the user can start a network query against hardware that is not ready.

Please make the tool unavailable whenever the device is not settled as disabled or enabled, just as for the bearer. A settled or absent device must keep behaving as it does today.

The handler decides whether the network query may be offered by looking at two services in turn. For the bearer it accepts exactly two states, Disabled and Enabled, with an extra test against Disabling that the equality checks already cover. For the device it asks only that the state is not Disabling. The combined answer goes to SetViewAvailableMobileToolEnabled, so whatever slips through the device check becomes a clickable menu entry.

The two rules differ in kind, and that is the weakness. The bearer has a list of states that are fine, while the device has a single state that is not. Any further value of State is therefore refused for the bearer and accepted for the device. I expect there is at least one such value, most likely for a service that is on its way up, because the comment above the menu call speaks of transitional states in general and the bearer check is written as if Disabling were not the only one. The exact members of State should be checked, but the rule I want does not depend on their names.

The simplest answer would be to add another inequality to the device check for the state I have in mind. I prefer not to, since it keeps a list of bad states that has to grow with the enumeration, and it would rest on a member name I have not confirmed. Accepting only Disabled and Enabled is already how the bearer is judged, so I give that rule a name, IsSettled, and put both services through it. The redundant Disabling test on the bearer disappears, and since it never changed the outcome, the bearer gets the same answer for every state.

I also consider demanding that the device be Enabled, on the ground that a disabled device has little to scan with. That would take the tool away in a case where it is offered today, and the present check lets Disabled through, possibly on purpose. The need here is about a device in transition, so Disabled stays acceptable for both services. The null checks stay where they are too: a missing service still does not block the query, and IsSettled is only ever called with a service that exists.

Take a bearer that is Enabled and a device in some state other than Disabled, Enabled or Disabling. Under the present lines the bearer check gives true, the device comparison with Disabling gives true as well, and provided QueryAvailableNetworksAllowed on the service manager is true, the tool is enabled. Under the new lines IsSettled returns false for the device, so the tool is disabled and the verbose log line ends in False. With the same bearer and a device that is Disabling, both versions give false; with a device that is Disabled, both give true.

One consequence deserves a check outside this handler. If the device is still in transition when the event is handled, the tool is now greyed out and stays so until something sets it again. The same already holds for an unsettled bearer and for a Disabling device, so other handlers probably refresh the tool when the device state changes, but I want to confirm that this also happens when the device finishes coming up. The comments need care as well: the one above the menu call mentions only the bearer in a transitional state and has to include the device, and the class documentation is a good place to state the whole rule.

Tests should pin the device side first: with an Enabled bearer, the tool is on for a device that is Disabled, Enabled or absent, and off for Disabling and every remaining value of State. Running over all values of the enumeration is better than naming them, since it also covers a state added later. The same sweep over the bearer with an Enabled device confirms that sharing the rule leaves the bearer's outcome as it is.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Event handler for <see cref="EventType.BearerEnabled"/>.
 	/// </summary>
+	/// <remarks>
+	/// Querying the available networks is offered only while neither the bearer nor the device is
+	/// in transition, i.e. while each of them is either <see cref="State.Disabled"/> or
+	/// <see cref="State.Enabled"/>. A service that does not exist does not block querying.
+	/// </remarks>
 	internal class QueryAvailableNetworksAllowedEventHandler : Module3EventHandler
 	{
 		/// <summary>
@@ -37,10 +42,8 @@
 			
 			if ((service = this.ServiceManager[ServiceType.Bearer]) != null)
 			{
-				// Querying is allowed only when the bearer is settled as Disabled or Enabled. The
-				// Disabling test is already implied by the equality checks.
-				queryAvailableNetworks = service.State != State.Disabling &&
-					(service.State == State.Disabled || service.State == State.Enabled);
+				// Querying is allowed only when the bearer is settled as Disabled or Enabled.
+				queryAvailableNetworks = IsSettled(service);
 			}
 
 			// The device check only runs when the bearer check passed. A missing bearer or device
@@ -49,15 +52,28 @@
 			{
 				if ((service = this.ServiceManager[ServiceType.Device]) != null)
 				{
-					queryAvailableNetworks = service.State != State.Disabling;
+					// The device is held to the same rule as the bearer: in any transitional state
+					// it is not ready to be queried.
+					queryAvailableNetworks = IsSettled(service);
 				}
 			}
 			
 			queryAvailableNetworks = queryAvailableNetworks && this.ServiceManager.QueryAvailableNetworksAllowed;
-			// The menu tool is enabled or disabled on every event, so a bearer in a transitional
-			// state greys it out again.
+			// The menu tool is enabled or disabled on every event, so a bearer or a device in a
+			// transitional state greys it out again.
 			this.ServiceManager.ConnectionUi.SetViewAvailableMobileToolEnabled(queryAvailableNetworks);
 			logger.Log(TraceLevel.Verbose, "QueryAvailableNetworksAllowed: " + queryAvailableNetworks);
 		}
+
+		/// <summary>
+		/// Determines whether a service is settled, i.e. not in a transitional state.
+		/// </summary>
+		/// <param name="service">Service to check.</param>
+		/// <returns><c>true</c> if the service is either disabled or enabled; <c>false</c> in any
+		/// other state.</returns>
+		private static bool IsSettled(Service service)
+		{
+			return service.State == State.Disabled || service.State == State.Enabled;
+		}
     }
 }
